When the debugger interprets an array copy, TryArrayCopy only does the work if both arrays have exactly the same element type. A string[] copied into an object[] is turned down, although the references could be stored just as they are, and so is an object[] holding only strings copied into a string[]. The interpreted program then has to go through its slower element by element copy. TryArrayCopy should complete both kinds of copy itself. Copies that need conversion or boxing, or that contain an element that does not fit, should still be declined, with the destination untouched.

TryArrayCopy compares the element types of the two arrays with Equals and answers false as soon as they differ. The comment above that test says that only copies needing no conversion are done here and that the caller copies element by element otherwise. The test is stricter than the comment, because a reference moved from a string[] to an object[] is not converted either. The cause is that type equality stands in for the real question, which is whether the slots can be stored unchanged.

Take a string[] holding "a" and null, copied with length 2 into an object[]. Under the present lines String does not equal Object, so the hook answers false and stores nothing. Under the new lines Object is assignable from String, so both elements are read, both are stored, and the answer is true. The caller's fallback would probably reach the same contents, but every step of it has to be interpreted, so doing the copy on slots is worthwhile.

The opposite direction needs more care. Copying from object[] to string[] is fine when every element is a string or null, and only the elements can tell. So the type decision has three outcomes: copy freely, copy after checking each element, or decline. I put it in CanCopyElements, which returns whether the pair is eligible and reports through fCheckElements whether the elements must be examined. With "a" and null in the object[], the answer becomes true. With "a" and a boxed 5, the second element fails the check and the answer stays false.

Assignability alone would be the wrong test. Object is assignable from Int32 in metadata, yet copying an int[] into an object[] requires a box for each element. CanCopyElements therefore declines differing types as soon as either is a value type, and int[] to long[] is declined by the same condition. Pointer element types are not value types but are not object references either, so I decline them explicitly unless the two types are equal. Equal types are accepted first, so struct and pointer arrays that copy today keep doing so without any element check.

Where the element check sits matters. The method already reads all elements into a temporary array before it stores any, which also keeps overlapping copies correct. I check each element right after it is read, so a false answer always comes before the first store. The caller's own copy then starts from an untouched destination and remains responsible for whatever failure it reports. Checking in the second loop would leave a partly written destination behind a false answer.

RhTypeCast_CheckArrayStore already has the rule I need: null always fits, and anything else must satisfy Stuff.IsInst against the array's element type with true as the last argument. I move that rule into CanStoreElement and use it from both hooks, so that a single store and a whole copy cannot disagree. The helper takes the array slot rather than its element type, because the present condition does not look at the array's type when the value is null, and that order should stay. The ArrayTypeMismatchException is still thrown in the same cases.

Two reference types that are unrelated in both directions, such as String and Version, are still declined, even if every element is null. Whether such a copy is an error is for the caller to decide. One side effect concerns ranges: a bad index or a negative length for the newly accepted pairs now reaches the element reads or the temporary array, as it already does for equal types. The caller probably validates the range before this call, but that still has to be checked.

Tests should pin down string[] to object[] with a null element, object[] to string[] with only strings, and the same copy with one boxed integer, asserting false and an unchanged destination. They should also cover int[] to object[] and int[] to long[] still answering false, and a copy between equal struct arrays still answering true. For RhTypeCast_CheckArrayStore, a null, a fitting value and a wrong value are enough to show that sharing the rule changes nothing there.

@@ -200,7 +200,7 @@
             Slot value = args.Args[1];
             // A null value can always be stored. Any other value must be an instance of the
             // array's element type, or ArrayTypeMismatchException is thrown.
-            if (!value.IsNull() && !Stuff.IsInst(value, array.GetTypeX().GetElementType(), true))
+            if (!CanStoreElement(array, value))
             {
                 throw new ArrayTypeMismatchException();
             }
@@ -368,9 +368,11 @@
             int destinationIndex = SlotDecoder.GetAsInt32(args.Args[3]);
             int length = SlotDecoder.GetAsInt32(args.Args[4]);
 
-            // Only copies that need no conversion of the elements are done here; the caller falls back
-            // to its element by element copy for the others.
-            if (!source.GetTypeX().GetElementType().Equals(destination.GetTypeX().GetElementType()))
+            // Only copies that need no conversion of the elements are done here: equal element types,
+            // and references that fit the destination. The caller falls back to its element by
+            // element copy for the others.
+            bool fCheckElements;
+            if (!CanCopyElements(source.GetTypeX().GetElementType(), destination.GetTypeX().GetElementType(), out fCheckElements))
             {
                 return ReturnValue(vm, method, false);
             }
@@ -378,14 +380,19 @@
             for (int i = 0; i < length; i++)
             {
                 elements[i] = source.GetElement(sourceIndex + i);
+                // Nothing is stored yet, so the caller's own copy finds the destination untouched.
+                if (fCheckElements && !CanStoreElement(destination, elements[i]))
+                {
+                    return ReturnValue(vm, method, false);
+                }
             }
             for (int i = 0; i < length; i++)
             {
                 Slot element = elements[i];
                 destination.StoreElement(destinationIndex + i, element.IsValueType ? element.MakeValueTypeCopy() : element);
             }
-            // The answer true tells the caller the copy is done; the element type check above
-            // answers false instead.
+            // The answer true tells the caller the copy is done; the checks of the element types
+            // and of the elements above answer false instead.
             return ReturnValue(vm, method, true);
         }
 
@@ -765,6 +772,39 @@
         }
 
         /// <summary>
+        /// True when the value is null or an instance of the array's element type.
+        /// </summary>
+        static bool CanStoreElement(Slot array, Slot value)
+        {
+            return value.IsNull() || Stuff.IsInst(value, array.GetTypeX().GetElementType(), true);
+        }
+
+        /// <summary>
+        /// True when elements of the source type can be stored unconverted in an array of the target
+        /// type. fCheckElements then tells whether each element must first pass CanStoreElement.
+        /// </summary>
+        static bool CanCopyElements(Type source, Type target, out bool fCheckElements)
+        {
+            fCheckElements = false;
+            if (source.Equals(target))
+            {
+                return true;
+            }
+            // Differing value types need a conversion or a box, and pointers are not references.
+            if (source.IsValueType || target.IsValueType || source.IsPointer || target.IsPointer)
+            {
+                return false;
+            }
+            if (target.IsAssignableFrom(source))
+            {
+                return true;
+            }
+            // A narrowing copy, such as object[] to string[], depends on the elements themselves.
+            fCheckElements = source.IsAssignableFrom(target);
+            return fCheckElements;
+        }
+
+        /// <summary>
         /// True when a value of the type holds any reference, directly or in a nested struct. A
         /// struct { int a; string s; } gives true, and int[] gives false.
         /// </summary>
